Once the settings panel fails to read the device or sees no connection, the update check never recovers properly. Setup decides before the connection test has answered, so it acts on the previous result. A failed device read is remembered for good, even after the device reads fine. Every Setup starts another reconnection poll, and the poll runs the update check for every matching joystick, even when rereading the device fails. The panel should base its decision on the current connection result. It should forget a failure once the device reads again, and run one check after a successful reconnect.

Setup starts `checkInternetConnection` as a coroutine, and the callback writes `noInternet`. A coroutine only runs up to its first yield before `StartCoroutine` returns, and this one yields on the web request straight away. So the test `!cannotReadDevice && !noInternet` at the end of Setup reads whatever `noInternet` held before the call, and the existing comment says so. On the first Setup the field still has its default `false`. If the machine is offline, Setup goes ahead with `CheckForLatestVersion` anyway, and only later does the callback set `noInternet = true`. On the next Setup the stale `true` sends the panel into the reconnection poll, even if the connection has since come back.

The second cause is `cannotReadDevice`. It is static, and `ExtractVersionNumbers` only ever sets it to true, in the branch where `GetOpenedDeviceLocalVersions` returns nothing. No path clears it. Say the device is unplugged the first time Setup runs. The flag becomes true, and from then on every Setup takes the polling branch, whether or not the device now reads fine. As far as I know, PersistentPanelController tests `SettingsPanelUIManager.cannotReadDevice` and reacts by calling `ExtractVersionNumbers(false)` and `ForceUpdateCheckFW` on a new instance. Because the flag never drops, it probably keeps doing that forever as well.

The third cause is `MonitorDeviceReconnection` itself. Setup always sets `isWaitingReconnection = true` and starts a new poll in the else branch, so two Setup calls while waiting give two polls running side by side. Inside a pass, the loop goes on after the first 33-character name. Each matching name calls `ExtractVersionNumbers(true)` and `CheckForLatestVersion()` again, which also means repeated popups and bell updates. The check runs whether or not that reread worked. If it failed, the comparison uses whatever current versions were stored before. After a failed first read those were never assigned, so it compares against a null `Version`. The poll also never looks at the connection again, and it never clears `cannotCheckForUpdates`.

I fix this in three places. First, the decision in Setup moves into the callback of the connection check, so it uses the fresh result. The old top-of-method `StartCoroutine` and its comment go away, and the coroutine starts at the end of Setup, after `SetupDefaultTexts` and `ExtractVersionNumbers(true)`. The callback sets `noInternet = !isConnected` and then makes the same choice as before. When both conditions hold, it also clears `isWaitingReconnection` and `cannotCheckForUpdates`, so a poll left over from an earlier Setup stops on its next pass. The else branch only starts a poll when `isWaitingReconnection` is false, so repeated Setup calls share one poll.

I considered calling `CheckForLatestVersion` right away and only using the callback to decide about polling. That would keep the check running offline on the first call, which is the current wrong behaviour. Another option is a blocking request, but that would freeze the frame and go against how the rest of the class works with coroutines. Waiting for the callback is the natural fit.

Second, `ExtractVersionNumbers` sets `cannotReadDevice = false` after the current versions have been built, at the end of the success branch. I put it after both `updateGui` branches rather than before them. That way, if `new Version(app)` throws on an odd `Application.version`, the flag is not cleared for a read that did not complete. Both branches build the same three Version objects, so a single place after them covers both. `ExtractVersionNumbers` stays void, so the PersistentPanelController call compiles as before. Its later checks of the flag will now probably see false once a read has worked.

Third, the poll first scans the joystick names and breaks at the first 33-character name, so a single pass does at most one reread. It then calls `ExtractVersionNumbers(true)`. If that worked but `noInternet` is still true, it waits for a fresh `checkInternetConnection` by yielding on `StartCoroutine`, and stores the result. The update check runs only if `isWaitingReconnection` is still true and both conditions now hold. The guard on `isWaitingReconnection` matters because a Setup callback may have run the check while this poll was waiting on its request. Running the check clears the waiting flags and ends the loop. Otherwise the poll sleeps one second and tries again.

Here is an example with the current lines. The device is unplugged for the first Setup and plugged in shortly after, with one 33-character joystick name. Setup sets `cannotReadDevice = true` and starts a poll. On the next pass the poll rereads the device successfully, runs the check and stops, but the flag stays true. The user later reopens the panel, which runs Setup again. The read works, yet `!cannotReadDevice` is false, so the panel shows the device's labels with no update check and starts another poll. That poll then runs the check on its first pass, and the same happens on every later Setup. With the new lines the successful read clears the flag, and that second Setup runs `CheckForLatestVersion` as soon as the connection callback reports success.

A second example is an offline first Setup with a readable device. Today it runs the check immediately and shows the manifest comparison. The check itself only reads the local manifest. Afterwards `noInternet` becomes true and silently changes the next Setup. With the new lines that Setup starts a poll instead. While the device stays connected, the poll repeats the connection test about once a second. When the connection answers, it runs one check and stops.

The edge cases follow from that. If the device is found but still unreadable, the poll logs the failure and keeps waiting without touching the GUI versions. Two matching joysticks in one pass now give one reread, not two. A poll that is sleeping while the callback succeeds sees `isWaitingReconnection` false and exits without a second check. One timing change is visible to callers: `CheckForLatestVersion` now runs when the connection callback fires, a few frames after Setup returns, not inside it. The actions handler also calls `CheckForLatestVersion` directly after a firmware update, and that path is untouched.

The comments have to follow. The class header now describes the deferred decision and the poll's conditions. The doc on `cannotReadDevice` says the flag is cleared after a successful read. The doc on `isWaitingReconnection` says it blocks a second poll and is cleared when the check runs. The poll's summary now describes the single reread and the repeated connection test. The old comment about Setup reading a stale `noInternet` becomes false and is replaced.

A test should pin down several cases. A failed read followed by a good read leaves `cannotReadDevice` false. Two Setup calls while waiting leave exactly one poll running. Two matching joystick names in one pass produce one `CheckForLatestVersion`. A poll whose reread fails never calls `CheckForLatestVersion`. With a failing connection stub, the first Setup must start the poll rather than run the check.

@@ -1,9 +1,11 @@
 /*
  * Drives a settings panel that shows the connected device's firmware, driver and app versions,
  * compares them with versions read from a locally stored XML manifest, and downloads update
- * packages. Setup loads sprites, resets the texts and reads the device versions. It then either
- * runs CheckForLatestVersion or, when the device could not be read or no connection was recorded,
- * starts a once-per-second poll that repeats both steps when a matching joystick appears.
+ * packages. Setup loads sprites, resets the texts, reads the device versions and checks the
+ * connection. Once that check answers it either runs CheckForLatestVersion or, when the device
+ * could not be read or no connection was found, starts a once-per-second poll that rereads the
+ * device when a matching joystick appears and runs the check once both the read and the
+ * connection succeed.
  * ExtractVersion runs once per manifest node and also records package names and download links.
  * Downloads run as coroutines whose progress pollers stop when the shared download flags are
  * cleared.
@@ -116,12 +118,13 @@
 
     /// <summary>
     /// Static, so a failed device read in one instance is seen by all; ExtractVersionNumbers sets
-    /// it when no version information comes back, and it makes Setup poll for reconnection instead
-    /// of checking for updates.
+    /// it when no version information comes back and clears it after a successful read, and while
+    /// it is set Setup polls for reconnection instead of checking for updates.
     /// </summary>
     public static bool cannotReadDevice = false;
     /// <summary>
-    /// Keeps MonitorDeviceReconnection looping; cleared once a matching joystick is found.
+    /// Keeps MonitorDeviceReconnection looping and stops Setup from starting a second poll;
+    /// cleared once the update check runs.
     /// </summary>
     bool isWaitingReconnection = false;
     public static bool cannotCheckForUpdates = false;
@@ -154,22 +157,6 @@
 
     public void Setup()
     {
-        // The coroutine runs up to its first yield and returns, so the callback sets noInternet
-        // only after Setup has moved on; the check further down reads whatever value noInternet
-        // held before this call.
-        StartCoroutine(checkInternetConnection((isConnected) =>
-        {
-          if(isConnected)
-            {
-                noInternet = false;
-            }
-            else
-            {
-                noInternet = true;
-                
-            }
-           
-        }));
         // Components are looked up once and kept across later Setup calls.
         if (actionsHandler == null)
         {
@@ -214,45 +201,74 @@
         SetupDefaultTexts();
         ExtractVersionNumbers(true);
 
-        // Both conditions must hold; a device read failure or a recorded lack of connection defers
-        // the update check to MonitorDeviceReconnection.
-        if (!cannotReadDevice && !noInternet)
-        {
-            CheckForLatestVersion();
-            Debug.Log("checking for latest version");
-        }
-        else
-        {
-            isWaitingReconnection = true;
-            cannotCheckForUpdates = true;
-            StartCoroutine(MonitorDeviceReconnection());
-        }
-        
+        // The connection result arrives frames after Setup returns, so the choice between checking
+        // now and polling for reconnection waits for it. Both conditions must hold; a device read
+        // failure or a lack of connection defers the update check to MonitorDeviceReconnection,
+        // and a poll that is already running is not started twice.
+        StartCoroutine(checkInternetConnection((isConnected) =>
+        {
+            noInternet = !isConnected;
+            if (!cannotReadDevice && !noInternet)
+            {
+                isWaitingReconnection = false;
+                cannotCheckForUpdates = false;
+                CheckForLatestVersion();
+                Debug.Log("checking for latest version");
+            }
+            else if (!isWaitingReconnection)
+            {
+                isWaitingReconnection = true;
+                cannotCheckForUpdates = true;
+                StartCoroutine(MonitorDeviceReconnection());
+            }
+        }));
     }
 
     /// <summary>
     /// Polls the joystick list once per second while isWaitingReconnection is true. When a name of
-    /// exactly 33 characters appears, it rereads the device versions and runs the update check. The
-    /// flag is cleared, so the loop ends after the current pass, but each matching name in that
-    /// pass triggers its own check.
+    /// exactly 33 characters appears, it rereads the device versions once and, if no connection was
+    /// found before, repeats the connection check. The update check runs once, and the poll ends,
+    /// only when both succeed; otherwise polling continues on the next second.
     /// </summary>
     IEnumerator MonitorDeviceReconnection()
     {
         while (isWaitingReconnection)
         {
             string[] joysticks = Input.GetJoystickNames();
+            bool deviceFound = false;
             foreach (var joystickVal in joysticks)
             {
                 if (joystickVal.Length == 33)
                 {
-                    isWaitingReconnection = false;                                   
-                    ExtractVersionNumbers(true);
-                    CheckForLatestVersion();                                   
+                    deviceFound = true;
+                    break;
+                }
+            }
+            if (deviceFound)
+            {
+                ExtractVersionNumbers(true);
+                if (!cannotReadDevice && noInternet)
+                {
+                    bool connected = false;
+                    yield return StartCoroutine(checkInternetConnection((isConnected) =>
+                    {
+                        connected = isConnected;
+                    }));
+                    noInternet = !connected;
+                }
+                // A Setup callback may have run the check while this poll waited on its request.
+                if (isWaitingReconnection && !cannotReadDevice && !noInternet)
+                {
                     isWaitingReconnection = false;
-                }
-               
-            }
-            yield return new WaitForSeconds(1.0f);
+                    cannotCheckForUpdates = false;
+                    CheckForLatestVersion();
+                    Debug.Log("checking for latest version");
+                }
+            }
+            if (isWaitingReconnection)
+            {
+                yield return new WaitForSeconds(1.0f);
+            }
         }
     }
 
@@ -293,6 +309,9 @@
                 currentDriverVersion = new Version(driver);
                 currentAppVersion = new Version(app);
             }
+            // A successful read clears a failure recorded by an earlier call, so Setup and the
+            // reconnection poll stop treating the device as unreadable.
+            cannotReadDevice = false;
         }      
         else
         {
